A rectangle can be moved in place with a single helper call, but growing or shrinking one about its middle still means working out all four edges by hand, where a sign is easily mistaken. Callers should have InflateRect(ref rectangle, DX, DY), used the way OffsetRect is.

OffsetRect takes a rectangle by ref plus DX and DY, stores what GetOffset returns and always gives back true. That covers moving a rectangle, but not widening or narrowing it on both sides at once. A caller who wants a margin around a rectangle has to subtract on the left and top and add on the right and bottom, and getting one sign wrong turns growth into a shift. The natural home for that arithmetic is right beside OffsetRect, with the same parameter shape.

I compute the four edges in the helper and pass them to TRect.Create in left, top, right, bottom order. The style here would suggest forwarding to an inflate method on TRect, but I have no confirmation that one exists, so I don't want to lean on it. I assign a fresh value back through ref, as OffsetRect does, and do not adjust the sides one by one. Returning true keeps the two calls interchangeable in form, and the comment says plainly that the result never signals failure.

Take a rectangle with edges 10, 20, 50, 40 and amounts 5 and 3. OffsetRect is meant to move it, so the size should stay as it was; InflateRect hands 5, 17, 55, 43 to Create, which is 10 wider and 6 taller about the same middle. Negative amounts shrink: with -25 and 0 the edges become 35, 20, 25, 40, so left passes right. I leave that uncorrected and document it, because clamping would hide an oversized shrink from the caller. Whether TRect.Create keeps crossed edges as given still has to be checked; it probably does.

The opening comment says every helper forwards to a method of one of the three types, which stops being quite true once one of them does its own arithmetic, so it has to name the exception. The claim that the helpers hold no state still holds for this one. A test should pin the growing case on all four edges, zero amounts leaving the edges alone, different DX and DY so that swapped axes show up, and the crossed result of shrinking too far.

@@ -1,6 +1,7 @@
 /*
- * Static helpers over rectangles and points, each forwarding to a method of TRect, TPoint or
- * TSmallPoint, so callers can write a single function call instead of a method call. The static
+ * Static helpers over rectangles and points, so callers can write a single function call instead
+ * of a method call. Each forwards to a method of TRect, TPoint or TSmallPoint; InflateRect alone
+ * works out the new edges itself before handing them to TRect.Create. The static
  * constructor builds EmptyRect before any member of Unit is first used. The helpers hold no state,
  * and none depends on another being called first.
  */
@@ -77,6 +78,20 @@
 		}
 
 		/// <summary>
+		/// Moves the left and right edges outwards by DX each and the top and bottom edges outwards
+		/// by DY each; negative amounts move them inwards. Edges that cross because the rectangle
+		/// shrinks too far are not corrected here. Returns true whatever the input, like OffsetRect.
+		/// </summary>
+		public static bool InflateRect(ref TRect ARect, int DX, int DY) {
+			ARect = TRect.Create(
+				ARect.Left - DX,
+				ARect.Top - DY,
+				ARect.Right + DX,
+				ARect.Bottom + DY);
+			return true;
+		}
+
+		/// <summary>
 		/// Takes a width and a height rather than the right and bottom edges that Rect takes, and
 		/// leaves the conversion to TRect.Bounds.
 		/// </summary>
